The conference date in an imported entry's note is only understood as day, month, year, with a few fixed month spellings. "3 Jun 2015" silently becomes 3 January, and a date that cannot be converted, such as "31 Sept 2015", costs the user the whole entry.

Please accept full and three-letter English month names, an optional full stop after the month, month-first dates such as "Sept. 3, 2015", and stray commas or spaces. An unknown month or impossible date should leave the print date empty and keep everything else. YueFen should understand the same month names, but still answer "01" for text it does not know.

The note handling takes the text after the conference date marker, keeps the part before 到, splits it on single spaces and, when there are exactly three pieces, treats them as day, month name and year. It joins them as year, month number and day, then passes the result to Convert.ToDateTime. The month number comes from YueFen, which knows a short list of spellings and answers "01" for everything else.

Two separate things go wrong. The first is quiet: "3 Jun 2015" has three pieces, YueFen does not know Jun, and the joined text is "2015-01-3". That converts without complaint, so a June conference is stored as 3 January. The second is loud: "31 Sept 2015" becomes "2015-09-31", the conversion throws, and the comment above that code says Import then records an empty Bibliography. One bad date in a note costs the title, the authors and everything else. The quiet failure is arguably worse, since nothing tells the user that the month is a guess.

Month-first dates hit the same code. "Sept 3, 2015" splits into "Sept", "3," and "2015", so the middle piece is taken as the month, YueFen answers "01" and the joined text is "2015-01-Sept", which is not a date the conversion can normally be expected to read. Splitting on both spaces and commas and dropping empty pieces yields clean parts. If the first part then starts with a letter, I take it as the month and the second as the day. A full stop is trimmed from the month, so "Sept. 3, 2015" and "3 Sept 2015" both give "2015-09-3".

For the month names I keep the existing cases in YueFen and give the switch a default branch that asks the framework to read the text as a full or abbreviated month name in the invariant culture. June and July are already there, and Sept has to stay because the invariant abbreviation is Sep. Listing a dozen more spellings by hand would also work, but the framework table is shorter and ignores case. The invariant culture matters because the notes carry English names whatever language the machine runs in. This needs the System.Globalization import.

YueFen is public and static, so other code may call it. I therefore leave its fallback alone: unknown text still gives "01", and null also ends there, because TryParseExact returns false for it. The difference for a caller is that real month names it did not know, such as Jun or October, now give their own number.

That fallback is useless for deciding whether a date was understood, so the note code has to tell a real January from a guess. It accepts "01" only when the month text starts with Jan, ignoring case. "3 Foo 2015" currently becomes 3 January 2015 and will leave PrintDate unset. I considered changing the fallback in YueFen itself, but that would alter an answer callers may depend on. An upper-case SEPT matches neither the switch nor the framework names, so it also leaves the date empty, which I find acceptable beside a wrong month.

I replace Convert.ToDateTime with DateTime.TryParse instead of wrapping the call in a catch. Both read the string with the current culture, so joined text that converts today gives the same date. The joined year-month-day form stays as it is, and a day that does not exist now simply skips the assignment. Text that does not break into three pieces still sets nothing, as before.

A test should import entries whose notes carry "3 Sept 2015", "3 Jun 2015", "September 3, 2015" and "Sept. 3, 2015", each followed by the closing semicolon, and check the dates. It should then use "31 Sept 2015" and "3 Foo 2015" and check that PrintDate is untouched while the title survives. For YueFen directly, "Jun" should give "06", "January" should give "01", and an unknown word should still give "01".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -471,19 +472,31 @@
                 else if (curAttribute.Equals(BibTexAttribute.Note) && curContent.Contains("会议日期: "))
                 {
                     // The text between the marker and the next ';' is cut at '到', keeping the
-                    // start part. Three space-separated parts, read as day, month name and year,
-                    // are rebuilt as year-month-day; '3 Sept 2015' becomes '2015-09-3'.
-                    // Convert.ToDateTime throws on a bad result, so Import records an empty
-                    // Bibliography.
+                    // start part. Three parts, split on spaces and commas, are read as day, month
+                    // name and year, or as month name, day and year when the first one starts with
+                    // a letter; '3 Sept 2015' and 'Sept. 3, 2015' both become '2015-09-3'. An
+                    // unknown month or an impossible date leaves PrintDate unset, and the rest of
+                    // the entry is kept.
                     string SubStr = (SubString(curContent, "会议日期: ", ";") ?? string.Empty).Replace("到", "$");//会议日期: 9月3日到5日
                     string[] strT = SubStr.Split('$');
                     string strTime = strT[0].Trim().ToString();//截取到会议开始日期(9月3日)
 
-                    string[] strTt = strTime.Split(' ');//将 11月9日 分成两格
+                    string[] strTt = strTime.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);//按空格和逗号拆分
                     if (strTt.Length == 3)
                     {
-                        string strT1 = strTt[2] + "-" + YueFen(strTt[1]) + "-" + strTt[0];//格式化出来的语句
-                        b.PrintDate = Convert.ToDateTime(strT1);
+                        bool isMonthFirst = char.IsLetter(strTt[0][0]);
+                        string strDay = isMonthFirst ? strTt[1] : strTt[0];
+                        string strMonth = (isMonthFirst ? strTt[0] : strTt[1]).TrimEnd('.');
+                        string strMonthNum = YueFen(strMonth);
+                        // YueFen also answers '01' for text it does not know, so '01' only counts
+                        // when the month really is January.
+                        bool isKnownMonth = strMonthNum != "01" || strMonth.StartsWith("Jan", StringComparison.OrdinalIgnoreCase);
+                        string strT1 = strTt[2] + "-" + strMonthNum + "-" + strDay;//格式化出来的语句
+                        DateTime startDate;
+                        if (isKnownMonth && DateTime.TryParse(strT1, out startDate))
+                        {
+                            b.PrintDate = startDate;
+                        }
 
                     }
                     
@@ -581,8 +594,9 @@
         /// 
         public static string YueFen(string str)
         {
-            // Maps English month abbreviations to two-digit numbers, expecting the spellings June,
-            // July and Sept; any unlisted text, such as 'Jun', yields '01'.
+            // Maps English month names to two-digit numbers. The switch lists the short spellings,
+            // including June, July and Sept; full names and three-letter forms such as 'Jun' are
+            // read in the default branch. Any other text yields '01'.
             string rl = "01";
             switch (str)
             {
@@ -622,6 +636,13 @@
                 case "Dec":
                     rl = "12";
                     break;
+                default:
+                    DateTime month;
+                    if (DateTime.TryParseExact(str, new string[] { "MMMM", "MMM" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+                    {
+                        rl = month.Month.ToString("00");
+                    }
+                    break;
             }
             return rl;
         }
